The block model helper names some of its coefficients but buries others as bare numbers inside the SLI, potassium loss and leaching formulas, and spells out the winter pugging months in a condition. Worse, the minimum leaching factor borrows the denitrification coefficient DENIT_A, so recalibrating denitrification would silently shift leaching. The pugging description also speaks of autumn, which the code never checks. Make every number in these formulas identifiable and separately adjustable, give leaching its own minimum, and correct the description. All results must stay as they are today.

The constants at the top already set the convention I want: DENIT_A, DENIT_B, LEACH_B and LEACH_B_HIGH are named coefficients that the block code refers to. The formulas further down do not follow it. GetSLI, CalculatePotassiumLossFactor and CalculateLeachingFactor carry their coefficients as literals, so anyone recalibrating the model has to work out from the arithmetic what each number means before daring to touch it.

The one place where this goes beyond readability is the last line of CalculateLeachingFactor. It floors the result at DENIT_A, which is 0.05. The cut and carry block multiplies final soil nitrogen by that same DENIT_A to get denitrification. Nothing in the formula suggests that the smallest leaching factor and the denitrification coefficient are one quantity; they probably just share a value. If someone moved DENIT_A to 0.08 to tune denitrification, a block with zero drainage would start to leach at 0.08 as well, with no hint at the constant that this happens.

So the leaching floor gets its own constant, LEACH_FLOOR, also 0.05. With zero drainage the present lower curve gives 1.6 - 1.6 * exp(0) = 0, and Math.Max lifts it to 0.05. Under the new lines the curve gives the same 0 and the floor is again 0.05. The difference only appears when DENIT_A is changed later: the leaching result then stays where it is. DENIT_A itself keeps its name, value and visibility, because the cut and carry code depends on it.

The leaching function has two branches with the same shape, 1.6 - 1.6 * exp(-rate * x), differing in the rate, an offset on the drainage and a final scale. I pull that shape into a small private method, GetLeachingCurve, that takes the rate and the drainage, so the maximum of 1.6 is written once instead of four times. The order of operations inside it is the one used now, which matters because I want the same numbers and not merely close ones.

The odd-looking 1.018337489 deserves an explanation where it is declared. At a drainage of 550 the lower curve gives 1.6 * (1 - exp(-0.99)), about 1.00548. The upper curve at the same point gives 1.6 * (1 - exp(-0.96)), about 0.98737, and multiplying by 1.018337489 brings it to about 1.00548. The scale is therefore what makes the two curves meet at the threshold. Anyone who changes the threshold, the offset or either rate has to recompute it, and the comment next to LEACH_HIGH_SCALE says so.

I consider computing that scale from the other constants so that the join can never drift. It is tempting, but the literal is rounded to nine decimals, and a derived value would differ slightly in the last digits. That would nudge every result above 550, which is exactly what this work must not do. A named constant with a comment gives most of the benefit without altering any output.

The comparison at the threshold stays strict. Drainage of exactly 550 uses the lower curve, as it does now, and only values above it use the upper one. For a drainage of 800 both the present and the new lines evaluate 1.6 - 1.6 * exp(-0.0008 * 1450), then multiply by the scale, giving about 1.1186. For 300 both give about 0.6676 from the lower branch.

For SLI, the three base values become SLI_BASE_WELL, SLI_BASE_MODERATELY_WELL and SLI_BASE_POORER, and the drainage slope, the ascc slope and the offset get names too. I keep the sequence of comparisons exactly as it stands, including the explicit test for Well, which looks redundant next to the initial value. Removing it is only safe if Well sorts below Moderatelywell in the enum, and there is no need to rest on that here. The worked example in the comment, drainage 300 and ascc 20 on well drained soil giving 6.1091, still follows from the named values. The ascc slope is declared as negative, so the sum keeps its present form.

The potassium line is the smallest change: 0.0075 becomes K_LOSS_BASE and 0.00005 becomes K_LOSS_PER_K_RATE. With a kRate of 100 the bracket is 0.0125 before and after, still multiplied by kLeachPotential, and the border-dyke multiplier that follows acts on the same number as today.

The pugging rule is a different sort of parameter, a set of months rather than a number, but it has the same problem: May to August sit in one long condition behind an else-if. I put them in _winterPuggingMonths and move the decision into IsPuggingMonth, which answers whether the block's pugging season covers the month. The calling method then reads as the rule it is: grazed and in season gives the block's factor, anything else gives 1.

The description there is wrong and has to be corrected in the same go. It says autumn pugging applies in every month, while the code checks Winterorrain for that case and Winter for the four months. I word the new description after those two values. The grazing test still comes first and short-circuits, so an ungrazed block returns 1 without its soil drainage being read, as now. IsPuggingMonth takes the block rather than the occurrence value, which keeps the comparisons in the form they already have.

New constants are private. The existing ones are public because other block classes use them, but none of the new ones has a reader outside these formulas, and leaving them private means they can be retuned or renamed without a search through the block classes. The public method signatures stay untouched, so the base block, which passes its total drainage to CalculateLeachingFactor, and the plant model, which calls GetSLI, need no change.

A test should pin values rather than names: leaching at 0, 300, 550 and 800, including the 0.05 minimum and the near-equality of the curves just below and just above 550; SLI for the 6.1091 example and for one moderately well and one poorer class; the potassium bracket at a kRate of 100 without border dykes. For pugging it should check a grazed Winter block in April, May, August and September, where only the middle two return the block's factor, a grazed Winterorrain block in any month, and an ungrazed block returning 1.

@@ -13,10 +13,37 @@
         public const double DENIT_B = 0.8;
         public const double LEACH_B = 0.941;
         public const double LEACH_B_HIGH = 0.6;
+
+        // Leaching factor curves, see CalculateLeachingFactor.
+        private const double LEACH_MAX = 1.6;
+        private const double LEACH_RATE = 0.0018;
+        // Drainage above which the flatter curve takes over.
+        private const double LEACH_HIGH_DRAINAGE = 550;
+        private const double LEACH_HIGH_RATE = 0.0008;
+        private const double LEACH_HIGH_OFFSET = 650;
+        // Makes both curves meet at LEACH_HIGH_DRAINAGE; recompute it when the threshold, the
+        // offset or either rate changes.
+        private const double LEACH_HIGH_SCALE = 1.018337489;
+        // Smallest leaching factor. Equal to DENIT_A in value only, the two are tuned separately.
+        private const double LEACH_FLOOR = 0.05;
+
         public const double OM_NP = 0.1;
         public const double OM_NS = 0.1;
         public const int STOVER_A = 10;
         public const int ROOTS_A = 10;
+
+        // SLI: base value by drainage class, slopes for drainage and ascc, and a fixed offset.
+        private const double SLI_BASE_WELL = 5.2051;
+        private const double SLI_BASE_MODERATELY_WELL = 4.6151;
+        private const double SLI_BASE_POORER = 4.0251;
+        private const double SLI_DRAINAGE_SLOPE = 0.002;
+        private const double SLI_ASCC_SLOPE = -0.0498;
+        private const double SLI_OFFSET = 1.3;
+
+        // Potassium loss per unit of leach potential: fixed part and increase per unit of kRate.
+        private const double K_LOSS_BASE = 0.0075;
+        private const double K_LOSS_PER_K_RATE = 0.00005;
+
         public static void CreateRelativeYieldReportItem(TalbeVio.Farm.Block.ObjectModel.Pastoral.PastoralBlock block, Schema.RYNutrientBudgetLineType reportItem, Schema.SoilTestsType soilTest, TalbeVio.Nutrients.CompositeNutrient fertiliserAdded)
         {
             TalbeVio.Nutrients.CompositeNutrient ryNutrientFactor = new TalbeVio.Nutrients.CompositeNutrient();
@@ -33,19 +60,28 @@
 
 
         /// <summary>
-        /// Returns 1 (no effect) unless animals graze the block; autumn pugging applies the block's
-        /// factor in every month, winter pugging only from May to August.
+        /// Returns the block's pugging factor when animals graze the block in a month covered by
+        /// its pugging season, otherwise 1 (no effect).
         /// </summary>
         public static double CalculateDenitrificationPuggingFactorTime(BaseBlock block, Schema.MonthEnum month, Boolean isAnimalGrazing)
         {
-            double puggingFilter = 1;
-            if (isAnimalGrazing)
+            if (isAnimalGrazing && IsPuggingMonth(block, month))
             {
-                if (block.Soil.Drainage.PugOccurence == Schema.PugOccurenceEnum.Winterorrain) { puggingFilter = block.DenitrificationPuggingFactor; }
-                else if (block.Soil.Drainage.PugOccurence == Schema.PugOccurenceEnum.Winter && (month == Schema.MonthEnum.May || month == Schema.MonthEnum.June || month == Schema.MonthEnum.July || month == Schema.MonthEnum.August)) { puggingFilter = block.DenitrificationPuggingFactor; }
+                return block.DenitrificationPuggingFactor;
+            }
+            return 1;
+        }
 
-            }
-            return puggingFilter;
+        private static readonly Schema.MonthEnum[] _winterPuggingMonths = new Schema.MonthEnum[] { Schema.MonthEnum.May, Schema.MonthEnum.June, Schema.MonthEnum.July, Schema.MonthEnum.August };
+
+        /// <summary>
+        /// Winterorrain pugging covers every month, Winter pugging only the winter pugging months;
+        /// any other occurrence covers none.
+        /// </summary>
+        private static bool IsPuggingMonth(BaseBlock block, Schema.MonthEnum month)
+        {
+            if (block.Soil.Drainage.PugOccurence == Schema.PugOccurenceEnum.Winterorrain) return true;
+            return block.Soil.Drainage.PugOccurence == Schema.PugOccurenceEnum.Winter && _winterPuggingMonths.Contains(month);
         }
         public static Boolean IsDairyOnBlock(BaseBlock block) {
             return block.EnterpriseManager.IsEnterpriseOnBlock<Enterprise.Dairy.DairyEnterprise>();
@@ -56,14 +92,14 @@
         /// the lowest base; the result is clamped at zero.
         /// </summary>
         public static double GetSLI(Schema.DrainageClassEnum drainageClass, double drainage, double ascc) {
-            double sli = 5.2051;
-            if (drainageClass == TalbeVio.Schema.DrainageClassEnum.Well) sli = 5.2051;
-            else if (drainageClass == TalbeVio.Schema.DrainageClassEnum.Moderatelywell) sli = 4.6151;
-            else if (drainageClass > TalbeVio.Schema.DrainageClassEnum.Moderatelywell) sli = 4.0251;
+            double sli = SLI_BASE_WELL;
+            if (drainageClass == TalbeVio.Schema.DrainageClassEnum.Well) sli = SLI_BASE_WELL;
+            else if (drainageClass == TalbeVio.Schema.DrainageClassEnum.Moderatelywell) sli = SLI_BASE_MODERATELY_WELL;
+            else if (drainageClass > TalbeVio.Schema.DrainageClassEnum.Moderatelywell) sli = SLI_BASE_POORER;
 
             // Example: Well drained, drainage 300, ascc 20 gives 0.6 - 0.996 + 5.2051 + 1.3 =
             // 6.1091.
-            return Math.Max((0.002 * drainage) + ((-0.0498 * ascc) + sli) + 1.3, 0);
+            return Math.Max((SLI_DRAINAGE_SLOPE * drainage) + ((SLI_ASCC_SLOPE * ascc) + sli) + SLI_OFFSET, 0);
         }
 
         /// <summary>
@@ -88,7 +124,7 @@
         public static double CalculatePotassiumLossFactor(TalbeVio.Farm.Block.Soil.SoilData soil, double kLeachPotential, double kRate, bool hasBorderDyke)
         {
             TalbeVio.Schema.ParentMaterialEnum parentMaterial = soil.Description.ParentMaterial;
-            double potassiumLossFactor = (0.0075 + (0.00005 * kRate)) * kLeachPotential;
+            double potassiumLossFactor = (K_LOSS_BASE + (K_LOSS_PER_K_RATE * kRate)) * kLeachPotential;
             // Only border-dyke blocks whose parent material is above the enum's first value get
             // the extra border leaching factor.
             if (hasBorderDyke && ((int)parentMaterial > 0))
@@ -98,22 +134,31 @@
             return potassiumLossFactor;
         }
         /// <summary>
-        /// Above 550 drainage a flatter curve, offset by 650 and scaled by 1.018337489, is used
-        /// instead. The result is floored at DENIT_A, so zero drainage gives 0.05, not 0.
+        /// Above LEACH_HIGH_DRAINAGE a flatter curve, offset and scaled to meet the lower one at
+        /// that point, is used instead. The result is floored at LEACH_FLOOR, so zero drainage
+        /// gives 0.05, not 0.
         /// </summary>
         public static double CalculateLeachingFactor(double totalDrainage)
         {
-            double leachingFactor = 0;
-            if (totalDrainage > 550)
+            double leachingFactor;
+            if (totalDrainage > LEACH_HIGH_DRAINAGE)
             {
-                leachingFactor = (1.6 - 1.6 * Math.Exp(-0.0008 * (totalDrainage + 650))) * 1.018337489;
+                leachingFactor = GetLeachingCurve(LEACH_HIGH_RATE, totalDrainage + LEACH_HIGH_OFFSET) * LEACH_HIGH_SCALE;
             }
             else
             {
-                leachingFactor = 1.6 - 1.6 * Math.Exp(-0.0018 * (totalDrainage));
+                leachingFactor = GetLeachingCurve(LEACH_RATE, totalDrainage);
             }
 
-            return Math.Max(leachingFactor, TalbeVio.Farm.Block.BlockModelHelper.DENIT_A);
+            return Math.Max(leachingFactor, LEACH_FLOOR);
+        }
+
+        /// <summary>
+        /// Rises from 0 at zero drainage towards LEACH_MAX; a smaller rate gives a flatter curve.
+        /// </summary>
+        private static double GetLeachingCurve(double rate, double drainage)
+        {
+            return LEACH_MAX - LEACH_MAX * Math.Exp(-rate * drainage);
         }
 
         /// <summary>
